A window with a fixed location can only be positioned from the upper-left corner of its screen area. To sit a small window near the right or bottom edge, someone has to work out the offset by hand from the resolution and the window size, and the result is wrong once either changes. Let the saved settings state which corner of the area a fixed location is measured from, with the offset running inward from that corner. Upper left stays the default, existing settings must place windows exactly as before, and saved and other location types are unaffected.

The switch on LocationType treats Fixed and Saved as one case. Both add Location.X to left and Location.Y to top, so the offset always runs right and down from the base area's upper-left corner. That suits a window that belongs in that corner, but it is a poor way to describe one that belongs anywhere near the opposite edges.

The trouble shows as soon as a window should sit at the lower right. Take an area of 1920 by 1080 starting at 0,0, a window of 400 by 300, and a wanted gap of 20 on each side. Today Location has to be 1500,760, which is the area minus the window minus the gap, worked out by hand. Move the same settings to an area of 1280 by 1024 and left is still 1500, which is past the right edge, so the window is not on that area at all. What the operator meant was a gap of 20, and the settings have no way to say so.

I want the settings to hold the corner itself, so that Location can stay at 20,20. With the lower-right corner chosen, the first area gives left 1920 - 400 - 20 = 1500 and top 1080 - 300 - 20 = 760, the same spot as the hand-made numbers. The second gives 1280 - 400 - 20 = 860 and 1024 - 300 - 20 = 704, and the gap survives the change of resolution. Changing the window size is absorbed in the same way.

The base area need not start at zero. The offset is added to left and top as they stand when the switch is reached, and I keep that form, so a second monitor whose left is 1920 works without special treatment. With width 1920 and the same window and gap, left becomes 1920 + 1500 = 3420, and the window's right edge lands at 3820, 20 short of the area's right edge at 3840.

The offset should run inward from whichever corner is chosen. The alternative is to keep positive values meaning right and down, which would force negative numbers for every corner but the upper left. Inward offsets read as gaps, and they coincide with the present meaning at the upper left. A negative value still works and pushes the window outward, just as it does today at that corner.

Another route would be extra location types such as a lower-right one. I decide against it because LocationType says how a position is obtained, while the corner only refines one of those ways. Mixing them would also touch an enum that other code switches on, and each new value would be one that such code does not expect. A separate four-value enum, WindowLocationAnchor, with a LocationAnchor property beside Location, leaves every existing value alone.

Saved needs care, because it shares the case with Fixed. A saved location is probably recorded by the window code as a distance from the area's upper-left corner, though that still has to be checked. If the chosen corner applied there too, a position written one way would be read back another way and the window would jump. So I split the case: Fixed honours the corner, while Saved keeps its two plain additions. The comment there that speaks of "the base area's corner" becomes ambiguous once there are four to choose from, so it has to say upper-left.

Old settings carry no corner, so the default decides what they do. TopLeft is the first enum value and the constructor also assigns it, in line with how it already sets LocationBase and LocationType. In that state the helper returns the offset untouched, so an upper-left Fixed window gets the same left and top as it does now. The configuration panel reads and writes the window settings one property at a time, so saving from it does not reset a corner it knows nothing about. It does mean that for now the corner is set in the saved settings and not in the panel.

For the stored form I use StringEnumConverter, as the other enum settings probably do, so the file holds a readable name. I also have the serializer leave out the default value through DefaultValueHandling.Ignore. Settings that never use the feature then gain no new key when they are written again, and reading a file without the key leaves the constructor's TopLeft in place. The converter can accept a bare number as well, and one outside the enum matches neither the right-hand nor the bottom test, so it behaves as upper left.

The arithmetic is the same for both axes, so one small static helper takes the area length, the window length, the offset and whether to measure from the far edge. Two private methods answer the far-edge question, one for right and one for bottom. This keeps the corner combinations out of the switch, where four nested branches would be harder to read than two calls.

There are limits I accept. A window larger than its area, anchored at the right, starts left of the area, because the subtraction goes negative: width 1400 in an area of 1280 with a gap of 20 gives -140. The right edge still sits where it was asked to, and clamping would be a different feature. A size left at zero puts the window's origin at the gap itself, so whatever WPF then shows could reach past the edge; a far-edge corner only makes sense with a real Size.

A test should pin left and top for all four corners with an area whose origin is not zero, since mixing up the axes or dropping the origin are the likely slips. It should also show that the default corner gives plain addition, that Saved ignores a corner of BottomRight, and that the key is absent from the JSON at the default while BottomRight survives a round trip by name.

@@ -8,6 +8,32 @@
 namespace LorroTra
 {
     /// <summary>
+    /// 고정 위치 (LocationType.Fixed) 의 기준 모서리
+    /// </summary>
+    public enum WindowLocationAnchor
+    {
+        /// <summary>
+        /// 왼쪽 위 (기본값)
+        /// </summary>
+        TopLeft,
+
+        /// <summary>
+        /// 오른쪽 위
+        /// </summary>
+        TopRight,
+
+        /// <summary>
+        /// 왼쪽 아래
+        /// </summary>
+        BottomLeft,
+
+        /// <summary>
+        /// 오른쪽 아래
+        /// </summary>
+        BottomRight
+    }
+
+    /// <summary>
     /// 윈도우 위치, 크기, 스타일 설정 클래스
     /// </summary>
     public class WindowParams
@@ -19,6 +45,7 @@
         {
             LocationBase = WindowLocationBase.Screen;
             LocationType = WindowLocationType.Full;
+            LocationAnchor = WindowLocationAnchor.TopLeft;
         }
 
         /// <summary>
@@ -35,8 +62,17 @@
 
         /// <summary>
         /// 윈도우 위치 (LocationType.Fixed, LocationType.Saved)
+        /// LocationType.Fixed 인 경우 LocationAnchor 모서리에서 안쪽으로 떨어진 거리
         /// </summary>
         public Point Location { get; set; }
+
+        /// <summary>
+        /// 윈도우 위치의 기준 모서리 (LocationType.Fixed)
+        /// </summary>
+        // The default value is not written, so settings that do not use it gain no new key.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonConverter(typeof(StringEnumConverter))]
+        public WindowLocationAnchor LocationAnchor { get; set; }
 
         /// <summary>
         /// 윈도우 크기 (LocationType.Fixed)
@@ -161,7 +197,7 @@
         }
 
         /// <summary>
-        /// 윈도우 위치
+        /// 윈도우 위치 (LocationType.Fixed 인 경우 LocationAnchor 모서리 기준)
         /// </summary>
         public Rect GetWindowLocation(Window window)
         {
@@ -181,9 +217,16 @@
             switch (LocationType)
             {
                 case WindowLocationType.Fixed:
+                    // Location runs inward from the chosen corner; for example base width 1920,
+                    // window width 400 and Location.X 20 from the right give left += 1500.
+                    left += GetAnchoredOffset(baseAreaBounds.Width, width, Location.X, IsAnchoredRight());
+                    top += GetAnchoredOffset(baseAreaBounds.Height, height, Location.Y, IsAnchoredBottom());
+                    break;
+
                 case WindowLocationType.Saved:
-                    // Location is an offset from the base area's corner, not an absolute screen
-                    // point; for example base left 1920 plus Location.X 100 gives 2020.
+                    // Location is an offset from the base area's upper-left corner whatever
+                    // LocationAnchor says, not an absolute screen point; for example base left
+                    // 1920 plus Location.X 100 gives 2020.
                     left += Location.X;
                     top += Location.Y;
                     break;
@@ -206,6 +249,32 @@
         }
 
         /// <summary>
+        /// 기준 모서리가 오른쪽인지 여부
+        /// </summary>
+        private bool IsAnchoredRight()
+        {
+            return LocationAnchor == WindowLocationAnchor.TopRight ||
+                LocationAnchor == WindowLocationAnchor.BottomRight;
+        }
+
+        /// <summary>
+        /// 기준 모서리가 아래쪽인지 여부
+        /// </summary>
+        private bool IsAnchoredBottom()
+        {
+            return LocationAnchor == WindowLocationAnchor.BottomLeft ||
+                LocationAnchor == WindowLocationAnchor.BottomRight;
+        }
+
+        /// <summary>
+        /// 기준 영역의 시작점에서 윈도우까지의 거리 (가로, 세로 공용)
+        /// </summary>
+        private static double GetAnchoredOffset(double areaLength, double windowLength, double offset, bool fromFarEdge)
+        {
+            return fromFarEdge ? areaLength - windowLength - offset : offset;
+        }
+
+        /// <summary>
         /// 사용자 파일 목록
         /// </summary>
         public List<string> GetUserFiles()
